In the promotions list, the "Last change" column shows whatever change date and changer the server sends, even when that date is earlier than the promotion's creation. A promotion that has never been edited can therefore show a meaningless date and a changer who never touched it. Such rows should show the creation date and the creator instead. Rows with a genuine later change must stay as they are.

The constructor converts `transport.lastChangeDate`, resolves `transport.lastChanger` to a name, and puts both straight into a `LastChangeDateReportValue`. Nothing asks whether the date makes sense for this promotion. A change cannot happen before the thing it changes exists, so a date before `CreationDate` can only mean that no change has been recorded. An untouched promotion probably arrives with an unset date, which `TLConverterBase.GetDateTime` most likely turns into some very early moment. I still have to check what the server sends in that case, but the present lines pass any such value on to the column.

I compare against the creation date rather than against one particular "empty" value. Testing for `DateTime.MinValue` or for an epoch start would tie the row to how the converter represents an unset field, which I would be guessing. The comparison holds for either. Leaving `LastChange` null is another option, but whatever displays the column may expect a value there, and an empty cell says less than the truth: the last thing that happened to the promotion was its creation. So the fallback is the creation date together with the creator, always as a pair, because mixing a creation date with an unrelated changer would be just as misleading.

Take a promotion created on 10 March 2024 at 09:00 by `operator1`, with a change date that converts to 1 January 1970. The present lines give a value of 1 January 1970 plus whatever name the changer lookup returns. The new lines give 10 March 2024 09:00 and `operator1`. If the same promotion was changed on 12 March 2024 by `operator2`, both give 12 March 2024 and `operator2`.

The boundary deserves care. The comparison is strict, so a change date equal to the creation date keeps the recorded changer; a server that stamps both fields at creation loses nothing. If the creation date itself is unset and converts to the same early moment, the change date is not earlier and the recorded pair stays. The changer is now resolved only once the date is accepted, so an untouched row no longer asks for a user that probably is not there. The decision moves into a small static method that receives the creation values as arguments, which makes its dependency plain: `CreationDate` and `Creator` have to be assigned before the call, and a comment there says so.

The column keeps its name, type and place in the order, so the descriptor that targets this row type and the promotion action logic that refers to it need no change. A test should pin down three rows: a change date before creation yields the creation date and creator, an equal date yields the recorded changer, and a later date yields the recorded date and changer.

@@ -39,10 +39,8 @@
         Limits = new BLTextSources(transport.limits, server);
         Bonuses = new BLTextSources(transport.bonuses, server);
 
-        var changeDate = TLConverterBase.GetDateTime(transport.lastChangeDate);
-        var changer = TLConverter.GetUser(transport.lastChanger, server).Name;
-        // Date and changer name are kept together as one column value.
-        LastChange = new LastChangeDateReportValue(changeDate, changer);
+        // Needs CreationDate and Creator, so it has to come after both are assigned.
+        LastChange = BuildLastChange(transport, server, CreationDate, Creator);
 
         var usages = transport.successfulUsages;
         // The flag passed with the count is true only above zero: 5 usages gives true, 0 gives
@@ -126,4 +124,23 @@
             "SuccessfulUsages", "LastChange"
         };
     }
+
+    /// <summary>
+    /// Builds the "Last change" value. A change cannot precede creation, so an earlier date means
+    /// that no change has been recorded; the creation date and the creator are used then.
+    /// </summary>
+    private static LastChangeDateReportValue BuildLastChange(TPromotionsListItem transport, IServer server,
+        DateTime creationDate, string creator)
+    {
+        var changeDate = TLConverterBase.GetDateTime(transport.lastChangeDate);
+        if (changeDate < creationDate)
+        {
+            // Date and name are replaced together: a changer without a valid date means nothing.
+            return new LastChangeDateReportValue(creationDate, creator);
+        }
+
+        var changer = TLConverter.GetUser(transport.lastChanger, server).Name;
+        // Date and changer name are kept together as one column value.
+        return new LastChangeDateReportValue(changeDate, changer);
+    }
 }
